On the device information page, a system error mask is shown as a list of messages, but only for the errors the program knows. A mask whose set bits have no message gives an empty text, and next to known errors such bits disappear silently. The user then sees a blank or incomplete status although the device is reporting a fault. Any set bits without a message should appear as one last entry, the localized Unknown label followed by their hexadecimal code in brackets, such as (0x10000), so support has something to look up. Texts for fully known masks must stay unchanged.

GetError turns an integer mask into text by walking a fixed table. Each table flag that overlaps the mask contributes its message, a comma and a line break. Nothing looks at what is left of the mask afterwards, so a set bit that no entry covers has no effect on the output. When such bits are the only ones set, the builder stays empty and the method returns an empty string, which the comment above the trimming even describes as the expected result.

That is a poor answer for a status display. Zero already means no errors and gives Ok, so a nonzero mask always says that something is wrong. A blank text looks like missing data, and a partial list looks complete when it is not. The gap will probably show up when a device runs firmware that sets a flag this program has no message for yet.

Take a mask of 0x10000, assuming no table flag uses that bit. Today the loop matches nothing and the result is an empty string. With the change, the leftover is 0x10000 and the text becomes the Unknown label followed by (0x10000). If the lift server connection flag is set as well, today's text is that message alone; afterwards it is the message, a comma, a line break and then the Unknown entry. A mask made up only of table flags leaves nothing over, so its text stays the same.

To find the leftover I need the union of all the table's flags. I could write that as a constant, but then anyone adding a table entry would have to remember to update it, and forgetting would show an error twice, once by message and once by code. Deriving it from the table avoids that. Static fields initialize in textual order, so the derived field has to sit below the table; above it, the table would still be null when the loop runs. I state that in the comment, since moving a field looks harmless.

I also considered collecting the covered bits inside the loop, only from entries that match. That gives the same leftover, but it mixes two jobs in one short loop and recomputes something that never changes. Another choice is one entry for each unlisted bit. I prefer a single entry with the combined code: it keeps a cell short, and a hexadecimal value can be split into its bits by whoever looks it up. The Unknown label comes from the shared resources, so no new text needs translating.

The test on the leftover has to be different from zero rather than greater than zero, because a leftover containing the sign bit is a negative number. The special value -1 keeps its own hint, as that return comes before the loop. Any other negative mask passed straight to GetError now ends with an eight-digit code if the sign bit is not in the table. I format with the invariant culture, since the code is an identifier and not a number for reading.

The trimming can stay as it is, because the new entry ends in the same comma and line break as the others and the last three characters are still the ones to cut. The length check stays as a cheap safeguard, but its comment has to change, since an unmatched mask no longer leads there. GetError is public and static, so other code probably calls it and will get the extra entry too, which is what I want. The main menu opens the page by its type, and that is unaffected. What still has to be checked is whether the flag enum has members left out of the table on purpose, because those would now appear.

Tests should pin down a single listed flag, two listed flags in table order, an unlisted bit alone, a listed and an unlisted bit together with the code last, two unlisted bits sharing one code, and the results for zero and -1. The listed-only cases matter most, as they show that existing texts do not move.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF page, plus the template selector and value converters its XAML bindings
  * use to show hardware blocks and audio unit status. The page constructor only loads its markup.
  * HwBlocksTemplateSelector picks a DataTemplate by view model type. The converters turn an object
- * into an enabled flag, a system error bit mask into a list of localized messages, and audio unit
- * state and type enums into localized labels. Every converter is one-way.
+ * into an enabled flag, a system error bit mask into a list of localized messages that ends with
+ * the code of any bits without a message, and audio unit state and type enums into localized
+ * labels. Every converter is one-way.
  */
 using System;
 using System.Windows;
@@ -130,6 +131,20 @@
             new ErrorDef { flag =  RealTimeData.SYS_ERROR_FLAGS_LIP.SYS_ERROR_FLAG_LIFT_SERVER_CONNECTION, error = global::SharedStrings.Resources.LIP_LN_SYS_ERROR_FLAG_LIFT_SERVER_CONNECTION}
         };
 
+        /// <summary>
+        /// All bits that have a message in the table above. Static fields are initialized in
+        /// textual order and this one reads the table, so it has to stay below it.
+        /// </summary>
+        private static readonly int listedFlags = GetListedFlags();
+
+        private static int GetListedFlags()
+        {
+            int mask = 0;
+            foreach (var e in errors)
+                mask |= (int)e.flag;
+            return mask;
+        }
+
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -144,7 +159,9 @@
 
         /// <summary>
         /// Zero means no errors and gives Ok; -1 gives an unknown hint. Otherwise each table flag
-        /// whose bits overlap the mask adds its message plus a comma and a line break.
+        /// whose bits overlap the mask adds its message plus a comma and a line break. Set bits
+        /// that no table flag covers share one last entry, the Unknown label followed by their
+        /// hexadecimal code, so that an error without a message is still shown.
         /// </summary>
         public static string GetError(int flag)
         {
@@ -157,12 +174,21 @@
                 if ((flag & (int)e.flag) > 0)
                     sb.AppendLine(e.error + ",");
 
+            // Compared with zero by inequality, because a leftover sign bit makes the value
+            // negative.
+            int unlisted = flag & ~listedFlags;
+            if (unlisted != 0)
+            {
+                string code = unlisted.ToString("X", CultureInfo.InvariantCulture);
+                sb.AppendLine(SharedStrings.Resources.Unknown + " (0x" + code + "),");
+            }
+
             // Example: a mask matching two entries builds "A,\r\nB,\r\n". Environment.NewLine is
             // two characters on Windows, so cutting three removes the last comma and break,
             // leaving "A,\r\nB".
             string result = sb.ToString(); 
-            // If no table flag matches the mask, the result is empty and is returned as is,
-            // without trimming.
+            // A nonzero mask is expected to have added at least one entry by now; the check only
+            // keeps Substring from failing on an empty text.
             if (result.Length > 0)
                 result = result.Substring(0, result.Length - 3);
 
